The marketing screen can break on unexpected bonus rates. If saved data holds a rate above 1 other than 2, 3 or 4, opening the screen throws, and the countdown refresh and idle scrolling never start. If the ads reel's stored rate is above 4, a roll can never reach it and keeps drawing forever, freezing the game. Both cases should be reported clearly and the screen should keep working.

In OnEnable, each reel whose stored rate is above 1.0f is parked with `slotStopOffsets[rateValue]`. That dictionary only has keys 2, 3 and 4, and the indexer throws KeyNotFoundException for any other key. The ads reel is checked first. So a stored ads rate of 2.5 throws before the idea and gold reels are parked, and both `StartCoroutine` calls at the end of OnEnable never run. The reel labels then miss the once-per-second refresh, and reels without a bonus never scroll. The exception says nothing about which reel or which value caused it.

The second weakness is in rollingSlotCoroutine. The do-while draws 2, 3 or 4 and repeats while `rateValue < beforeRateValue`. For the ads reel, that floor is `bonusRateByAds`, which onAdsClick copies from `userData.marketingAdsBonusRate` unless a "Marketing" dialog is playing. If that stored rate is ever 5, no draw can satisfy the loop. It never yields, so the main thread hangs with the lock panel and the disabled main-menu buttons left in place.

For OnEnable, I want one private helper that takes the reel, its stored rate and a short name for the log. It skips rates of 1 or less as before. It parks the reel when `TryGetValue` finds an offset. Otherwise it logs an error that names the reel and the value and leaves the reel where it is. The three if-blocks then become three calls, so a bad rate on one reel no longer stops the other reels or the coroutines. I considered snapping an odd rate to the nearest stop, but that would show a multiplier the player does not actually have. Rewriting the saved rate would change stored data. Logging and leaving the reel alone does neither. The comment on `slotStopOffsets` stays true, because the roll coroutine still uses the indexer with a rate it drew itself. The OnEnable comment that says such a rate must be 2, 3 or 4 moves into the helper and now describes the logged fallback.

For the roll, the guard goes just before the do-while in the branch where no dialog plays. A floor above 4f is logged with its value and lowered to 4f. The loop then ends as soon as a 4 is drawn, which is the best result the floor could have asked for. Floors of 4 or below, including fractional ones like 2.5, are left alone, because the loop already ends for them. One case stays open: a zero weight for the 4x rate combined with a floor of 4 would still loop. That comes from the weights, not the floor, and probably belongs in their own check.

Two examples. With a stored ads rate of 2.5, OnEnable currently throws and nothing after it runs. With the helper, one error is logged, the ads reel stays put, the idea and gold reels are parked if they hold a bonus, and both coroutines start. With a stored ads rate of 5 and no dialog playing, the roll currently hangs in the do-while. With the guard, an error reports floor 5, and the reel rolls to 4. Tests should cover a stored rate of 2.5 and of 5.

@@ -120,30 +120,37 @@
 
 		checkMarketingEnable();
 
-		// A rate above 1 means the reel already holds a bonus, so the reel is parked on that
-		// result instead of idling; such a rate must be 2, 3 or 4.
-		float rateValue = GenericSingleton<GameManager>.instance.userData.marketingAdsBonusRate;
-		if (1.0f < rateValue)
-		{
-			rollingAds.offset = slotStopOffsets[rateValue];
-		}
-
-		rateValue = GenericSingleton<GameManager>.instance.userData.marketingIdeaBonusRate;
-		if (1.0f < rateValue)
-		{
-			rollingIdea.offset = slotStopOffsets[rateValue];
-		}
-
-		rateValue = GenericSingleton<GameManager>.instance.userData.marketingGoldBonusRate;
-		if (1.0f < rateValue)
-		{
-			rollingGold.offset = slotStopOffsets[rateValue];
-		}
+		parkReel(rollingAds, GenericSingleton<GameManager>.instance.userData.marketingAdsBonusRate, "ads");
+		parkReel(rollingIdea, GenericSingleton<GameManager>.instance.userData.marketingIdeaBonusRate, "idea");
+		parkReel(rollingGold, GenericSingleton<GameManager>.instance.userData.marketingGoldBonusRate, "gold");
 
 
 		StartCoroutine(checkMarketingEnableCoroutine());
 
 		StartCoroutine(rollingNonMarketingCoroutine());
+	}
+
+	/// <summary>
+	/// A rate above 1 means the reel already holds a bonus, so the reel is parked on that result
+	/// instead of idling. A rate with no reel stop is reported and the reel is left where it is,
+	/// so the other reels and the refresh still start.
+	/// </summary>
+	private void parkReel(RollingSet rollingSet, float rateValue, string reelName)
+	{
+		if (rateValue <= 1.0f)
+		{
+			return;
+		}
+
+		float stopOffset;
+		if (slotStopOffsets.TryGetValue(rateValue, out stopOffset))
+		{
+			rollingSet.offset = stopOffset;
+		}
+		else
+		{
+			Debug.LogError(string.Format("Marketing: saved {0} bonus rate {1} has no reel stop; expected 2, 3 or 4.", reelName, rateValue));
+		}
 	}
 
 	void OnDisable()
@@ -481,6 +488,14 @@
 		}
 		else
 		{
+			// A floor above 4 can never be met and would keep this loop drawing forever, so it is
+			// reported and lowered to 4.
+			if (4f < beforeRateValue)
+			{
+				Debug.LogError(string.Format("Marketing: roll floor {0} is above the highest rate 4; rolling for 4 instead.", beforeRateValue));
+				beforeRateValue = 4f;
+			}
+
 			do
 			{
 				// Example: weights 0.6, 0.3 and 0.1 give cut points 0.6 and 0.9, so x = 0.75 gives
